Several single-phase correlations return coefficients that cannot be trusted without saying so. The turbulent-only Dittus-Boelter method applies its power law at any Reynolds number. Both Peng-Peterson methods accept a zero port side, and the laminar one then quietly returns 0 for a zero width. The Petukhov-Popov trace gives Re and Pr but not which limit is broken, and it stays silent when either is NaN. Each of these cases should leave a trace message naming the correlation, the offending values and what is wrong with them. Returned coefficients must stay exactly as they are, and nothing should start throwing.

The only check among these places is in PetukhovPopovMCSinglePhaseHTC, which writes a trace line when Re or Pr leaves its range and then returns the value anyway. That policy is stated in its comment, and I want to keep it. What is missing is enough information in that line, and any line at all in three other methods where the result is just as doubtful.

The Petukhov-Popov condition is a chain of less-than and greater-than tests joined by "or". A NaN fails every one of them, so if the specific heat arrives as NaN while Re is 10000, Pr is NaN, the whole condition is false, and a NaN coefficient goes back without a word. That is the worst input to be quiet about, because NaN then spreads through whatever uses the result.

The text itself is also thin. For Re = 3000 and Pr = 5 it ends in "Re = 3000, Pr = 5", and the reader has to know the limits to see which value is at fault. With the new lines the same input ends in "Re = 3000, Pr = 5. Re is below 4000. The laminar Nu was used." The last sentence matters because the existing comment admits that low Re always triggers the trace even though the laminar value was used, so the message should tell that case apart from a real extrapolation. The opening of the message stays the same, in case somebody filters on it.

DittusBoelterTurbulentMCRLHTC computes Re and goes straight to the 0.023 power law. Take a flow of 0.0002, an area of 1e-6, a hydraulic diameter of 0.001 and a viscosity of 2e-4: Re is 1000, and with Pr = 5 the law gives Nu of about 11.0. Today that looks like any other answer. Afterwards the number is the same, but a trace says that the turbulent law is used outside its range and that Re is below 2300. I take 2300 because it is where the ordinary Dittus-Boelter method changes to its laminar value, so no new threshold comes in. I set no limit on Pr there, since the code offers none to lean on.

The Peng-Peterson laminar method has a different gap. Its comment claims that a zero PortWidth gives a zero ratio and an infinite Nu, and that is wrong. Height over zero is infinite in double arithmetic, and infinity raised to -0.79 is 0, so Nu and h both come out as 0. A zero coefficient reads as "no heat transfer" and is harder to spot than an infinity. A zero height with a real width is the case that does give an infinite Nu, and two zero sides give NaN. I correct the comment together with the new check.

The turbulent version fails more softly. With one side at zero, psi is 0 and the shape factor becomes 1 - 2.421 * 0.25, which is 0.39475, so the result is finite and plausible but rests on an aspect ratio no real rectangle has. The comment that psi lies in (0, 1] holds only for positive sides, so it gets that condition. Both methods need the same test and wording, which is why it sits in one small private helper that takes the correlation name.

I considered throwing an ArgumentException for the bad port sides and decided against it. These methods are handed out as RefrigerantHTCDPDelegate instances for mRLHTCDelegate, and the turbulent Dittus-Boelter one for mRVHTCDelegate as well, so an exception would surface in the middle of a calculation that finishes today. A zero PortWidth may also be how a round port is described; that is probably so, but it still has to be checked. Tracing reports the trouble without breaking such a setup.

The range wording goes into a second private helper that returns an empty string when the value is within limits. It tests for NaN first and uses strict comparisons after that, so Re of exactly 4000 or 5.0e6 stays silent, as now. The port check is written as a negated "both above zero", which makes a NaN side count as invalid too.

The cost is more trace output. A run that stays on the turbulent-only law at low Re, or uses Peng-Peterson without a port width, will write a line on every call. Petukhov-Popov already behaves that way below 4000, so I accept it rather than add state to suppress repeats. Zero flow is included: Re is 0, the law returns 0, and the trace says Re is below 2300.

A test should attach a trace listener and pin both halves: the coefficient equals the value from the same formula, and the message appears only when it should. Useful cases are Re on and just under 2300 and 4000, a NaN specific heat in Petukhov-Popov at Re 10000, and a zero PortWidth in each Peng-Peterson method, with the laminar result expected to be exactly 0. An ordinary port with positive sides should trace nothing.

@@ -13,6 +13,34 @@
     {
     }
 
+    /// <summary>
+    /// Says which limit a value breaks, or returns an empty string when it lies within both. NaN
+    /// fails every comparison, so it is tested for first.
+    /// </summary>
+    private static String DescribeOutOfRange(String name, double value, double min, double max)
+    {
+      if (Double.IsNaN(value))
+        return " " + name + " is not a number.";
+      if (value < min)
+        return " " + name + " is below " + min.ToString() + ".";
+      if (value > max)
+        return " " + name + " is above " + max.ToString() + ".";
+      return "";
+    }
+
+    /// <summary>
+    /// Traces port sides that give no usable aspect ratio; the correlation still returns its value.
+    /// </summary>
+    private static void TraceInvalidPortSides(String correlation, double height, double width)
+    {
+      // Negated so that a NaN side is traced as well.
+      if (!(height > 0 && width > 0))
+      {
+        String msg = "PortHeight = " + height.ToString() + ", PortWidth = " + width.ToString();
+        System.Diagnostics.Trace.WriteLine(correlation + " Correlation : PortHeight and PortWidth must both be above zero. " + msg);
+      }
+    }
+
     ///The Dittus-Boelter correlation.
     public static double DittusBoelterMCRLHTC(RefrigerantHTCDPInputs inputs)	 //Dittus and Boelter (1930)
     {
@@ -88,6 +116,12 @@
       // Dh here is the port hydraulic diameter set just above, so Re and h both use the port size
       // rather than TubeID.
       Re = Math.Abs(M) / inputs.TubePortCrossSectionArea * Dh / mu;
+
+      // 2300 is where DittusBoelterMCRLHTC changes to the laminar Nu. The power law is still used
+      // here below that, so the case is only traced.
+      String problem = DescribeOutOfRange("Re", Re, 2300, Double.PositiveInfinity);
+      if (problem.Length > 0)
+        System.Diagnostics.Trace.WriteLine("DittusBoelterTurbulentMCRLHTC Correlation : turbulent power law used out of range. Re = " + Re.ToString() + "." + problem);
 
         Nu = 0.023 * Math.Pow(Re, 0.8) * Math.Pow(Pr, 0.4);
 
@@ -121,8 +155,9 @@
       // As in the other methods, G is passed through Math.Abs, so a negative flow rate gives the
       // same Re as forward flow and Math.Pow never sees a negative base.
       Re = Math.Abs(G) / A_c * dhyd / mu;
-      // height / width is raised to a negative power, so a zero PortWidth gives a zero ratio and
-      // an infinite Nu.
+      // height / width is raised to a negative power, so a zero PortWidth gives an infinite ratio
+      // and a zero Nu, and a zero PortHeight an infinite Nu. Both are traced, not rejected.
+      TraceInvalidPortSides("PengPetersonMCRLHTCLaminar", height, width);
       Nu = 0.1165 * Math.Pow(dhyd / w_t, 0.81) * Math.Pow(height / width, -0.79) * Math.Pow(Re, 0.62) * Math.Pow(Pr, 1.0 / 3.0);
 
       double h = k * Nu / dhyd;
@@ -156,8 +191,10 @@
       t1 = Math.Min(height, width);
       t2 = Math.Max(height, width);
 
-      // psi is the short side over the long side, so it lies in (0, 1] whatever order height and
-      // width come in. The factor 1 - 2.421(psi - 0.5)^2 is largest at psi = 0.5.
+      // For positive sides psi is the short side over the long side, so it lies in (0, 1] whatever
+      // order height and width come in. The factor 1 - 2.421(psi - 0.5)^2 is largest at psi = 0.5.
+      // A zero side gives psi = 0 and a finite but meaningless Nu, so it is traced.
+      TraceInvalidPortSides("PengPetersonMCRLHTCTurbulent", height, width);
       psi = t1 / t2;
       Nu = 0.072 * Math.Pow(dhyd / w_t, 1.15) * (1 - 2.421 * Math.Pow((psi - 0.5), 2)) * Math.Pow(Re, 0.8) * Math.Pow(Pr, 1.0 / 3.0);
 
@@ -258,10 +295,14 @@
       double alpha = k * Nu / Dh;
 
       // Out-of-range Re or Pr is only traced, never rejected, so the returned value is still used.
-      // Re below 4000 always triggers the trace, even though the laminar Nu was used for it.
-      if (Re < 4000 || Re > 5.0e6 || Pr < 0.5 || Pr > 1.0e6)
+      // NaN counts as out of range. Re below 4000 always triggers the trace, and the message then
+      // says that the laminar Nu was used for it.
+      String problem = DescribeOutOfRange("Re", Re, 4000, 5.0e6) + DescribeOutOfRange("Pr", Pr, 0.5, 1.0e6);
+      if (Re < 4000)
+        problem += " The laminar Nu was used.";
+      if (problem.Length > 0)
       {
-        String msg = "Re = " + Re.ToString() + ", Pr = " + Pr.ToString();
+        String msg = "Re = " + Re.ToString() + ", Pr = " + Pr.ToString() + "." + problem;
         System.Diagnostics.Trace.WriteLine("PetukhovPopovMCSinglePhaseHTC Correlation : Re or Pr value out of range. " + msg);
       }
 
